The Con2Ltba test helper that joins packets back together is too trusting. Only the first packet's total length is ever read, so a later packet that announces a different total goes unnoticed. If no packets arrive at all, the test fails with a NullReferenceException instead of a clear assertion. Nothing checks that the joined bytes match the message that was sent.

The corrupted-header test proves only that a changed message decodes to null. It never shows that the same message decodes correctly when read straight from its bytes.

The first image's index is also never checked.

Transfer is the helper every framing test goes through. It builds a message with AddMWPHeader, splits it with BreakPackets and then walks the packets. For each packet it checks the length range and that bytes 8 to 11 hold the packet's own length. It reads the total from bytes 12 to 15. The total is used only once: `joined = joined ?? new byte[datasize]` sizes the buffer from the first packet, and every later packet's total is read into `datasize` and then thrown away. The comment next to that line says so outright: "Only the first packet's total sizes the buffer."

That is a real hole for a test whose purpose is to pin down the framing. Say BreakPackets wrote a wrong total into a later packet, for example each packet's own payload size or a total that drifts after the first packet. The reassembly would still succeed, as long as the first packet's value happened to size the buffer right. A real receiver that trusts whichever packet it sees first could then be fed inconsistent headers, and these tests would stay green.

The overflow case is also weak. If the first total is too small, Array.Copy throws an ArgumentException in the middle of the loop. That failure shows up as an exception from the copy, not as a framing assertion, so it hides what went wrong.

The empty case is worse. If BreakPackets yields nothing, `joined` stays null, and the line after the loop, `Assert.Equal(joined.Length, index)`, dereferences null. The failure then reads as a NullReferenceException in the test helper rather than "no packets were produced".

Finally, nothing ties the joined payload back to the message. The helper hands `joined` to StripMWPHeader, and the second test hands `message` itself to StripMWPHeader. Both calls only make sense if the packets' payloads, laid end to end, are the whole message including its 20-byte MWP header. Asserting that byte for byte is the strongest single check the helper can make. It catches reordering, dropped bytes or stray padding that a decoder might happen to tolerate.

My plan for Transfer is this. I materialise the packets once with ToList, so BreakPackets is enumerated a single time and the loop can be guarded, and assert them non-empty up front. I keep the existing `joined ?? new byte[datasize]` so that the first packet still sizes the buffer. Right after it, I assert that `joined.Length` equals the current packet's `datasize`, which makes every packet agree with the first. Before copying, I assert that the packet's payload, `packet.Length - 16`, lies between 1 and `joined.Length - index`. An overshoot then becomes a named assertion failure instead of an ArgumentException from Array.Copy. After the loop, next to the existing completeness check, I add `Assert.Equal(message, joined)`. The stale comment about the first packet's total gets reworded to say that later packets must announce the same total.

I considered another approach: computing the total once from `packets[0]` before the loop and dropping the null-coalescing. It would read bytes 12 to 15 of the first packet before the loop has checked that packet's length is at least 17. Keeping the sizing inside the loop, after the InRange check, avoids that ordering problem and leaves the existing structure intact.

Two examples. In the transit test, the message carries 5000 image bytes plus the scalar fields, so it spans four packets. Today the second, third and fourth packets may carry any value at offset 12 and the test still passes as long as their payload bytes fit. With the new checks, each of those three values must equal the first packet's total, and the joined buffer must equal `message`. The GETLIVEIMAGE reply is small and fits one packet, so the behaviour is unchanged: one total is read, the single payload fills the buffer, and the new equality against `message` holds.

The second test has a related gap. After the GETLIVEIMAGE round trip it sets `message[0] = 99` and asserts that StripMWPHeader returns null. But it never calls StripMWPHeader directly on the intact `message`. A null could therefore just as well come from passing the whole message as an ArraySegment, rather than from the changed byte. I add one direct decode of the untouched message with the Command family, asserting that it yields a CON2LTBA_GETLIVEIMAGE_CMD_R and that `status` comes back as 0. That value is what Transfer passed to AddMWPHeader, and the 42 case earlier shows that received carries it. After that, the corrupted-byte assertion really does isolate the header check. I use the Command family here deliberately: the test already shows that a reply read with SendCommand decodes to null, so that family would prove nothing.

In the transit test, the second image's `img_index` is checked but the first image's is not. So an encoder that wrote the same index for both, or dropped the first, would slip through. I add an assertion that `got.images[0].img_index` is 0 alongside the existing image checks. I leave the overview image's `plate_location` alone, because nothing here says what an unset rectangle should decode to. Every existing check stays as it is; each addition only narrows what a passing run can hide.

@@ -24,9 +24,13 @@
 			// 7 and 9 land at offsets 4 and 8 of the message and status at offset 12, as the first
 			// test asserts.
 			message = Con2Ltba.AddMWPHeader(command, 7, 9, status);
+			var packets = Con2Ltba.BreakPackets(message).ToList();
+			// Even the smallest message needs one packet; without one there would be nothing to
+			// join.
+			Assert.NotEmpty(packets);
 			byte[] joined = null;
 			int index = 0;
-			foreach (byte[] packet in Con2Ltba.BreakPackets(message))
+			foreach (byte[] packet in packets)
 			{
 				// Each packet has a 16-byte header and at least one payload byte, and no packet
 				// exceeds 1472 bytes.
@@ -35,13 +39,19 @@
 				// payload length.
 				Assert.Equal(packet.Length, BitConverter.ToInt32(packet, 8));
 				int datasize = BitConverter.ToInt32(packet, 12);
-				// Only the first packet's total sizes the buffer.
+				// The first packet's total sizes the buffer, and every later packet must announce
+				// the same total.
 				joined = joined ?? new byte[datasize];
+				Assert.Equal(joined.Length, datasize);
+				// The payload must fit in what is left of that total.
+				Assert.InRange(packet.Length - 16, 1, joined.Length - index);
 				Array.Copy(packet, 16, joined, index, packet.Length - 16);
 				index += packet.Length - 16;
 			}
 			// Every byte of the announced total must have arrived.
 			Assert.Equal(joined.Length, index);
+			// The joined payload is the message AddMWPHeader produced, byte for byte.
+			Assert.Equal(message, joined);
 			return Con2Ltba.StripMWPHeader(new ArraySegment<byte>(joined, 0, index), family, out received);
 		}
 
@@ -81,6 +91,7 @@
 			Assert.Equal(new object[] { TransitResult.Success, 87, "AB[C0]12", "ÖS", 55, 4, sent.datetime, "000010000" },
 				new object[] { got.result, got.plate_confidence, got.ocr_result, got.plate_nation, got.vehicle_speed, got.plate_counter, got.datetime, got.record_id });
 			Assert.Equal(2, got.images.Length);
+			Assert.Equal(0, got.images[0].img_index);
 			Assert.Equal(plate, got.images[0].Image);
 			Assert.Equal(new Rectangle(1, 2, 3, 4), got.images[0].plate_location);
 			Assert.Equal(overview, got.images[1].Image);
@@ -108,6 +119,11 @@
 			Assert.Equal(CameraStatus.On, reply.status);
 			Assert.IsType<CON2LTBA_GETLIVEIMAGE_CMD_R>(Transfer(new CON2LTBA_GETLIVEIMAGE_CMD_R(), typeof(Command), 0, out status, out message));
 
+			// The intact message decodes when read straight from its bytes, so the null below can
+			// only come from the changed header byte.
+			Assert.IsType<CON2LTBA_GETLIVEIMAGE_CMD_R>(Con2Ltba.StripMWPHeader(new ArraySegment<byte>(message), typeof(Command), out status));
+			Assert.Equal(0, status);
+
 			// A changed first header byte makes StripMWPHeader return null rather than throw.
 			message[0] = 99;
 			Assert.Null(Con2Ltba.StripMWPHeader(new ArraySegment<byte>(message), typeof(Command), out status));
